Text with Windows "\r\n" line breaks comes out of ConvertHebString garbled. The '\r' ending each line is treated as English text, so it gets reordered into the middle of the line. It also stops trailing punctuation from moving. Lines ending in "\r" should convert like plain lines and keep the '\r' at their end.

ConvertHebString splits only on '\n'. Its own summary says a '\r' stays at the end of its line and is handled as English text. That is the weakness. Once a line goes through prvConvertString, the '\r' belongs to whichever run ends the line. When that run is English it is the last run, and the runs are emitted from last to first, so the '\r' ends up between runs rather than at the end. For "\u05D0\u05D1 world\r" the runs are "\u05D0\u05D1 " (Hebrew) and "world\r" (English). The result today is "world\r \u05D1\u05D0".

There is a second effect. prvHandleLeftEngControls strips trailing punctuation and spaces from the last English run by scanning back from the end and stopping at the first character that prvIsCharShiftNumeric rejects. '\r' is not in that set, so a line like "\u05D0 ab.\r" keeps its '.' inside the run instead of moving it to the far left, as it would without the '\r'.

Teaching prvIsCharShiftNumeric about '\r' is not the right fix. That predicate also drives segmentation and GetStringHebrewProps, so changing it would alter other results. I think the cleaner approach is to treat a line-ending '\r' as part of the line break. In ConvertHebString I take a final '\r' off each part before calling prvConvertString and append it again afterwards. Interior '\r' characters are left alone, since they are not line endings. The method summary and the file header comment both describe line handling, so both need to state the new behaviour.

Edge cases. A line that is only "\r" becomes "", which prvConvertString returns as is, and then "\r" again. A final part ending in a lone '\r' with no '\n' after it is treated the same way. Input without any '\r' takes exactly the old path, so "\u05D0\u05D1 world\n(\u05D2)" still gives "world \u05D1\u05D0\n(\u05D2)". With the change, "\u05D0\u05D1 world\r\nx" gives "world \u05D1\u05D0\r\nx". Tests should pin down that case, a "\r"-only line, and that the '.' in "\u05D0 ab.\r" now moves to the front as ".ab \u05D0\r".

@@ -1,6 +1,7 @@
 /*
  * Reorders text that mixes Hebrew letters with other characters so that the Hebrew runs read right
- * to left. ConvertHebString splits the text into lines. prvConvertString then cuts each line into
+ * to left. ConvertHebString splits the text into lines, keeping a line-ending '\r' at the end of
+ * its line. prvConvertString then cuts each line into
  * Hebrew and English runs with prvGetNextSegment, mirrors the brackets in each Hebrew run and
  * reverses it, adjusts blanks and edge punctuation of English runs, and emits the runs from last
  * to first. RearrangeHebrewInString is a simpler route that only reverses each Hebrew run where it
@@ -199,15 +200,24 @@
 
     /// <summary>
     /// Each line between '\n' characters is converted on its own, so runs are never reordered
-    /// across lines. A '\r' stays at the end of its line and is handled as English text.
+    /// across lines. A '\r' that ends a line, as in "\r\n" line breaks, is taken off before the
+    /// line is converted and put back at its end, so it never lands inside the reordered text.
     /// </summary>
     public string ConvertHebString(string pSrc)
     {
         char NLChar = '\n';
+        char CRChar = '\r';
         string[] partResults = pSrc.Split(new char[] { NLChar });
         for (int PartNo = 0; PartNo < partResults.Length; ++PartNo)
         {
-            partResults[PartNo] = prvConvertString(partResults[PartNo]);
+            string Line = partResults[PartNo];
+            bool HasCR = Line.Length > 0 && Line[Line.Length - 1] == CRChar;
+            if (HasCR)
+                Line = Line.Substring(0, Line.Length - 1);
+            Line = prvConvertString(Line);
+            if (HasCR)
+                Line = Line + CRChar;
+            partResults[PartNo] = Line;
         }
         return string.Join(NLChar.ToString(), partResults);
     }
